When stored product domain settings cannot be read back or written out, the caller gets whatever low-level exception the shared serialization helper raised, with nothing to say which record was involved or what the data contained. That makes a damaged entry hard to trace. Both directions should fail with a `SerializationException` that names the domain key and internal product id as far as known, lists the names and types of the serialized entries, and keeps the original exception as its cause. The product key should stay out of the text. A missing `info` argument, memory exhaustion and successful round trips should behave as today.

The deserialization constructor and `GetObjectData` each consist of a single call into `Utility`, passing the object, `info` and `context`. Neither has any error handling, so whatever `Utility` throws travels on unchanged. The exception knows about a cast, a missing entry or a reflection problem, but not that a product domain settings record was being handled, nor which one. That knowledge exists only here, where the object and the data are both at hand.

I expect the read side to matter most. Settings are probably stored by one version of the program and read by another, so a renamed or retyped entry is the likely fault. For that, the most useful facts are which entries the data really holds and what type each has. `SerializationInfo` can be enumerated, so I can report names and types without knowing how `Utility` maps entries to members. I leave the entry values out, since they could be long and they are not what explains a mismatch.

To identify the record I use the domain key and the internal product id. The product key is also available, but exception texts tend to end up in log files and the id already tells products apart, so I keep that key out of the fixed part of the message. An entry listing may still show its name, which is harmless.

The alternative would be to improve the messages inside `Utility`. That would probably reach every serializable class, but `Utility` works on an arbitrary object and cannot say which property identifies it. Another option is to read each value by name in this class. That would duplicate the mapping and force me to guess stored names, with a real risk to existing data. Wrapping the two calls leaves the stored form entirely to `Utility`, as it is now.

I choose `SerializationException` because it is the standard type for this kind of failure and the namespace is already imported. If `Utility` already throws that type, a handler for it still matches. A handler written for some other type, say `InvalidCastException`, would no longer match directly and would have to look at `InnerException`. I have to check whether any code around the settings store does that, though it seems unlikely for a failure this deep.

Not every exception should be relabelled. If `info` is null, the fault lies with the caller and there is no data to describe, so whatever `Utility` does in that case should pass through untouched. The same goes for `OutOfMemoryException`, which says nothing about the record and would only be made worse by building strings. An exception filter expresses both conditions without catching and rethrowing, and one small method keeps the rule identical in the two directions.

Take a read in which `Utility` has set the domain key to `north` and then throws an `InvalidCastException` on the id, with data holding a string entry `A` and a string entry `B`. Under the present lines the caller sees just the `InvalidCastException`. Under the new lines it sees "The product domain settings could not be read; values read so far: domain key 'north', internal product id 0. Entries in the data: A (String), B (String)." with the cast failure as the inner exception. If the failure comes before anything is set, the domain key appears as `not set`, and data without entries is listed as `none`. The id of 0 may simply mean that it has not been read yet, which is why the text says "so far".

On the write side the object is complete, so the key and id are the real ones. The listing there shows what had been added before the failure. If `Utility` adds entries one at a time, that points close to the member that failed; if it gathers everything first, the list may be `none`, which is still true. I add only methods and no fields or properties, because `Utility` probably finds members by reflection and a new one could slip into the stored data. The opening comment and the constructor summary should mention the new failure behaviour.

A test should feed the constructor, through a formatter or reflection, an `info` with a wrongly typed entry and check the exception type, the entry listing and that the inner exception is kept; through reflection, the outer `TargetInvocationException` has to be unwrapped first. A second should confirm that a normal round trip gives equal property values. A third should call `GetObjectData` with a null `info` and check that the result is not a `SerializationException` produced here.

@@ -1,12 +1,14 @@
 /*
  * Serializable record of one product's settings within a domain: the domain and product keys, an
  * internal product id and the first and last start times. Serialization is passed to Utility in
- * both directions, and Clone returns a shallow copy.
+ * both directions; a failure there is reported as a SerializationException that describes the
+ * record. Clone returns a shallow copy.
  */
 using de.syriRia.Common;
 using de.syriRia.Common.Interfaces;
 using de.syriRia.Settings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -53,16 +55,35 @@
 
         /// <summary>
         /// Deserialization constructor called by the formatter; it hands the object and the
-        /// serialized data to Utility.
+        /// serialized data to Utility. A failure is reported as a SerializationException that names
+        /// the values read so far and the entries found in the data.
         /// </summary>
         private ProductDomainSettings(SerializationInfo info, StreamingContext context)
         {
-            Utility.SetObjectData(this, info, context);
+            try
+            {
+                Utility.SetObjectData(this, info, context);
+            }
+            catch (Exception ex) when (IsRecordFailure(info, ex))
+            {
+                throw new SerializationException(
+                    $"The product domain settings could not be read; values read so far: {this.DescribeRecord()}. Entries in the data: {DescribeEntries(info)}.",
+                    ex);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Utility.GetObjectData(this, info, context);
+            try
+            {
+                Utility.GetObjectData(this, info, context);
+            }
+            catch (Exception ex) when (IsRecordFailure(info, ex))
+            {
+                throw new SerializationException(
+                    $"The product domain settings could not be written: {this.DescribeRecord()}. Entries added before the failure: {DescribeEntries(info)}.",
+                    ex);
+            }
         }
 
         #endregion Serialize/Deserialize
@@ -77,5 +98,34 @@
         }
 
         #endregion ICloneable Members
+
+        #region Error description
+
+        private static bool IsRecordFailure(SerializationInfo info, Exception ex)
+        {
+            // A missing info is the caller's mistake and running out of memory says nothing about
+            // the record, so both pass through unchanged.
+            return info != null && !(ex is OutOfMemoryException);
+        }
+
+        private string DescribeRecord()
+        {
+            // The product key is left out on purpose, because exception texts may be logged.
+            string domainKey = this.mDomainKey == null ? "not set" : $"'{this.mDomainKey}'";
+            return $"domain key {domainKey}, internal product id {this.mInternesProduktId}";
+        }
+
+        private static string DescribeEntries(SerializationInfo info)
+        {
+            List<string> entries = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                entries.Add($"{entry.Name} ({entry.ObjectType.Name})");
+            }
+
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        #endregion Error description
     }
 }
